A popped bubble's reward depends on the queued end tweens, and that handling is fragile. The reward lands when the last-pushed tween ends, not when they have all finished. A tween that was already killed can leave the reward ungranted forever. A caller's own completion callback on the last tween gets overwritten. Pausing toggles the tweens, so a repeated pause, or a pause that arrives before the tweens start, can freeze them for good. A second Finish can also log or grant twice. The reward should land exactly once, after every live end tween completes, and pause and resume should be reliable.

Today the end of a bubble's life goes through PlayEndTween. It looks up the group of queued tweens and restarts each one, skipping its delay. It then attaches CheckLoot with OnComplete to whichever tween sits last in the list. The doc comment admits the consequence: the reward arrives when the last-pushed tween finishes, not when the longest one does. CheckLoot grants the reward, raises NotifyReward and calls DestroyReward, which sets MarkedForDestroy. The owner removes views marked that way from its list. So any tween still running at that moment keeps animating a bubble the owner has already dropped.

Here is a concrete case. Push a 1.2 second tween, then a 0.5 second one. The current lines grant the reward and flag the view 0.5 seconds after Finish, while the first tween is still 0.7 seconds from done. What I want is for the reward to land at 1.2 seconds, when both have completed, whatever order they were pushed in.

The second weakness is how OnComplete behaves in DOTween: it sets the completion callback and does not add to it. Any callback the owner put on that last tween is silently replaced by CheckLoot. The owner pushes a sequence it builds itself, with the quantity text fade joined in. That sequence may well carry its own completion logic that is lost today. I want to add the counting hook with += on the tween's onComplete delegate instead. That keeps whatever callback is already there, and it hooks every tween without clobbering any of them.

The third weakness is killed tweens. PushEndTween only pauses a tween if it is playing. If a tween finished and was auto-killed before PlayEndTween runs, Restart does nothing on it and its completion never fires. If that tween happens to be last in the list, CheckLoot never runs, so the player never gets the reward and the bubble is never flagged. I filter the group with IsActive before starting anything. Only live tweens are counted and waited on. If none are alive, CheckLoot runs straight away, just as it does today when nothing is queued.

Counting is the simplest correct mechanism. PlayEndTween records how many live tweens it started. A small private handler decrements that count on each completion and calls CheckLoot when it reaches zero. I compare with less-than-or-equal so that an extra completion can never skip the grant. One alternative is to wrap the group in a new DOTween sequence, but that changes restart and delay semantics for tweens the owner built, and it fails outright if a tween is already nested somewhere. Another is to poll the tweens from RefreshView, but that ties the reward to the owner calling RefreshView every frame. Completion callbacks keep the timing where it is now.

Pausing is the next problem. HandlePause toggles each tween in the group with TogglePause, and only once _TweenStarted is true. Suppose the game pauses while the pop animation is still running. _TweenStarted is false, so nothing happens. Then the skeleton finishes the pop, Finish runs, and the tweens start playing during the pause. When the game resumes, the toggle pauses them instead, so they stay frozen and the reward never comes. Two pause calls in a row cause the same inversion. HandlePause is wired straight to the owner's OnPaused event, so I cannot rely on strict alternation.

The fix has two halves. HandlePause sets the state: Pause when paused is true and Play when it is false. It skips tweens that are no longer active or are already complete. PlayEndTween checks _Paused after restarting each tween and pauses it again at once if needed. A pause that arrives before the tweens start is then honoured when they do start, and repeated calls with the same value change nothing.

HandlePause also indexes the dictionary with Loot.RewardID. If PlayEndTween was ever called with an explicit name, _TweenStarted becomes true for that other key, and the next pause throws KeyNotFoundException. I store the name PlayEndTween actually resolved in a field and have HandlePause use it. HandlePause only walks the group while the pending count is above zero, so once everything has completed, pausing touches no tweens. For the default name the key is the same as before, so the owner sees no difference there.

Next is running more than once. The owner calls Finish on its ad bubble after the ad flow, and Finish sends the FlyByRewardGiven analytics event every time it is called. With the old code, a second PlayEndTween restarts the tweens, and a second path into CheckLoot would grant the reward twice. I want the whole settlement to happen exactly once. PlayEndTween returns early once the tweens have started or the loot has been granted. Finish does the same check before calling PlayEndTween, so the analytics event is not repeated either. CheckLoot sets a granted flag on entry and returns immediately if it is already set. That flag sits first in CheckLoot, so it also protects the path where PlayEndTween calls CheckLoot directly.

One ordering detail matters. In Finish, PlayEndTween may call CheckLoot synchronously when nothing is queued. That sets the granted flag before the analytics call, but the guard in Finish has already been checked by then. So a single Finish still sends its one event, as it does today. The doc comments on PlayEndTween, Finish, CheckLoot and HandlePause, the note on the tween dictionary and the class header all describe the old last-tween and toggle behaviour, so I reword each to match.

There are edge cases to keep in mind. A tween with infinite loops never completes, so the reward waits forever. That was already true if such a tween was last in the list, and now it holds wherever it sits in the group. A tween pushed twice into the same group is counted twice, but it also gets the handler added twice, so the count still reaches zero when it completes. Pushing the same tween twice is a caller mistake I do not try to hide. A tween killed partway through after starting also stalls the count. Nothing in these lines kills them, and the owner probably does not either, but it is worth remembering. DestroyReward is untouched: it can still run more than once and raise NotifyDestroy each time.

Tests should pin down several things. With two queued tweens of different lengths, NotifyReward fires once, after the longer one. With a group whose only tween was killed, the reward is granted immediately. A completion callback set on a pushed tween still runs. Calling HandlePause(true) twice, then HandlePause(false), leaves the tweens playing and the reward still arrives. Pausing before Finish keeps the tweens paused until resume. Calling Finish twice grants the reward and sends the analytics event only once. The existing burst pop test should pass unchanged, because the default group name and the grant path for a single tween behave as before.

The public surface stays the same. PushEndTween, PlayEndTween, Finish and HandlePause keep their signatures. The owner's calls, pushing a sequence under "default", subscribing HandlePause to OnPaused and calling Finish after an ad, compile and behave as before apart from the fixes. The only new members are private fields and one private handler. DOTween is already imported, and IsActive, IsComplete, Play, Pause and Restart come from that same library.

@@ -4,8 +4,9 @@
  * animation. The owner then calls RefreshView every frame. That call moves the bubble, asks
  * CheckReward whether it is still valid, and advances the clock. A pointer press only sets a flag;
  * the next RefreshView plays the pop animation. When the pop completes, a golden bubble shows an
- * ad prompt and any other bubble calls Finish. Finish replays the queued end tweens. CheckLoot
- * then grants the reward, raises NotifyReward and calls DestroyReward, which only flags the view
+ * ad prompt and any other bubble calls Finish. Finish replays the queued end tweens. Once all of
+ * them have completed, CheckLoot grants the reward, raises NotifyReward and calls DestroyReward,
+ * which only flags the view
  * through MarkedForDestroy.
  */
 using System.Collections;
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// End tweens grouped by name. The "default" name resolves to the loot's RewardID, so
-    /// PushEndTween, PlayEndTween and HandlePause all share that key.
+    /// PushEndTween and PlayEndTween share that key; HandlePause acts on whichever group
+    /// PlayEndTween started.
     /// </summary>
     private Dictionary<string, List<Tween>> _FinishTweens = new Dictionary<string, List<Tween>>();
 
@@ -351,32 +353,65 @@
     }
 
     /// <summary>
-    /// Restarts each queued tween from its start, skipping its delay. Only the last tween in the
-    /// list gets OnComplete → CheckLoot, so the reward lands when the last-pushed tween ends, not
-    /// when the longest one does. With nothing queued, CheckLoot runs immediately.
+    /// Restarts each queued tween that is still alive from its start, skipping its delay, and
+    /// grants the reward through CheckLoot once every one of them has completed, so the longest
+    /// tween decides when the reward lands. A completion callback already set on a tween is kept.
+    /// Tweens start paused when the bubble is paused. With nothing queued or nothing alive,
+    /// CheckLoot runs immediately. Only the first call has any effect.
     /// </summary>
     public void PlayEndTween(string name = "default")
     {
+        if (_TweenStarted || _LootGranted)
+        {
+            return;
+        }
+
         string targetName = name == "default" ? Loot.RewardID : name;
 
-        if (_FinishTweens.ContainsKey(targetName))
-        {
-            for(int i = 0; i < _FinishTweens[targetName].Count; i++)
-            {
-                var currentTween = _FinishTweens[targetName][i];
+        List<Tween> queuedTweens;
+        if (_FinishTweens.TryGetValue(targetName, out queuedTweens))
+        {
+            // A killed tween never completes, so waiting on it would hold the reward forever.
+            List<Tween> liveTweens = queuedTweens.FindAll(x => x.IsActive());
+
+            if (liveTweens.Count == 0)
+            {
+                CheckLoot();
+                return;
+            }
+
+            // Lets HandlePause pause and resume this group from now on.
+            _PlayingTweenName = targetName;
+            _PendingEndTweens = liveTweens.Count;
+            _TweenStarted = true;
+
+            foreach (Tween currentTween in liveTweens)
+            {
+                // Added to, not replacing, any callback the tween already carries.
+                currentTween.onComplete += OnEndTweenComplete;
                 currentTween.Restart(false);
 
-                if (i == _FinishTweens[targetName].Count -1)
-                {
-                    currentTween.OnComplete(() => { CheckLoot(); });
-                }
-            }
-
-            // Lets HandlePause toggle these tweens from now on.
-            _TweenStarted = true;
+                if (_Paused)
+                {
+                    currentTween.Pause();
+                }
+            }
         }
 
         else
+        {
+            CheckLoot();
+        }
+    }
+
+    /// <summary>
+    /// Counts one finished end tween; the last one to finish grants the reward.
+    /// </summary>
+    private void OnEndTweenComplete()
+    {
+        _PendingEndTweens--;
+
+        if (_PendingEndTweens <= 0)
         {
             CheckLoot();
         }
@@ -570,9 +605,15 @@
 
     /// <summary>
     /// The analytics event is sent now, while CheckLoot only runs when the end tweens finish.
+    /// Only the first call does anything, so the reward and the event are not repeated.
     /// </summary>
     public void Finish()
     {
+        if (_TweenStarted || _LootGranted)
+        {
+            return;
+        }
+
         PlayEndTween();
         Singleton<AnalyticsManager>.Instance.TrackEvent("FlyByRewardGiven", new Dictionary<string, object>()
         {
@@ -586,11 +627,30 @@
 
     private bool _TweenStarted = false;
     /// <summary>
+    /// The group PlayEndTween started, so HandlePause pauses and resumes the same tweens.
+    /// </summary>
+    private string _PlayingTweenName;
+    /// <summary>
+    /// Started end tweens that have not completed yet.
+    /// </summary>
+    private int _PendingEndTweens = 0;
+    /// <summary>
+    /// Set by the first CheckLoot, so the reward is granted only once.
+    /// </summary>
+    private bool _LootGranted = false;
+    /// <summary>
     /// Applies the reward, then notifies listeners and flags the bubble for destruction. Keys are
-    /// compared in lower case.
+    /// compared in lower case. Runs only once; later calls return at once.
     /// </summary>
     private void CheckLoot()
     {
+        if (_LootGranted)
+        {
+            return;
+        }
+
+        _LootGranted = true;
+
         switch (_Loot.RewardID.ToLower())
         {
             //Suds
@@ -735,8 +795,9 @@
     public TextMeshProUGUI _QuantityText;
 
     /// <summary>
-    /// Also blocks input while paused. The end tweens are toggled, not set, so pause and resume
-    /// calls must alternate.
+    /// Also blocks input while paused. The running end tweens are set to the given state rather
+    /// than toggled, so repeated calls with the same value are harmless. End tweens that have not
+    /// started yet pick up the state when PlayEndTween starts them.
     /// </summary>
     public void HandlePause(bool paused)
     {
@@ -747,11 +808,24 @@
             _RaycastTarget.raycastTarget = !paused;
         }
 
-        if (_TweenStarted)
-        {
-            foreach (Tween tween in _FinishTweens[Loot.RewardID])
-            {
-                tween.TogglePause();
+        if (_TweenStarted && _PendingEndTweens > 0)
+        {
+            foreach (Tween tween in _FinishTweens[_PlayingTweenName])
+            {
+                // A killed or finished tween has nothing left to pause or resume.
+                if (!tween.IsActive() || tween.IsComplete())
+                {
+                    continue;
+                }
+
+                if (paused)
+                {
+                    tween.Pause();
+                }
+                else
+                {
+                    tween.Play();
+                }
             }
         }
     }
